When something goes wrong during an import, the user learns little or nothing. A recording set with missing files is only flagged unsuccessful to the host, without saying which files are absent. A system browser that cannot be started surfaces as a raw exception, while one already running can be mistaken for a failure. Unreadable preferences fail with whatever low-level error occurred. Tell the user which recording files were not downloaded and why the browser did not open, treat a hand-over to a running browser as success, and make a preferences failure an InvalidOperationException naming the folder and cause. What the host's listener receives stays the same.

Three points in this import module can fail for ordinary reasons: opening the browser for the sign-in, reading the preferences, and downloading the files of a set. In each of them the present code either drops what it knows or passes on something the user cannot act on. I want to treat them together, because they are the failures this module itself sees, and they all end with the same person wondering why the import did not work.

The download case is the plainest. OnDownloadingFinished filters the set to the entries whose FilePath is not null, and then passes downloaded.Count == downloads.Count as the success flag. At that moment the handler knows exactly which entries have no path, and each of them carries a RecordingType. None of that goes anywhere: the listener gets a false, and the specs mention only the files that did arrive.

Take a set of three entries: shared_screen with the path C:\r\a.mp4, and audio_only and chat_file with no path. Today ImportComplete receives that one path, its name, false, and the single spec "shared_screen | C:\r\a.mp4", and the method ends. With the new code the same call goes out with the same values, and afterwards the user reads "2 of 3 recording files were not downloaded: audio_only, chat_file." With all three paths present the list of missing entries is empty and no message appears.

An obvious alternative is to add the missing types to the specs, since that list already travels to the host. I reject it because the specs have a defined form, a recording type and a path, optionally preceded by "importToRev", and whoever parses them probably does not expect an entry without a path. A separate message to the user leaves that contract alone. I send it after ImportComplete, so the files that did arrive are handed over before anything else happens.

The browser lambda has two faults. It judges success by Process.Start(...) != null, but with UseShellExecute set, a null result only means that no new process was started, which is what can happen when a running browser takes the address over. The lambda then answers false although the page is open. The real failure, such as no program being registered for the address, does not come back as null at all: it is a Win32Exception, which leaves the lambda and goes into the sign-in code.

So the new OpenBrowser returns true whenever Process.Start returns, whether or not it yields a process, and disposes the process object if there is one. For a Win32Exception it shows the system's own explanation and returns false. For a hand-over that yields null, the present answer is false and the new one is true; for a missing association, the present outcome is an exception and the new one is a message and false. I catch only Win32Exception, since that is how the shell reports that it could not start something. How the authentication manager reacts to false still has to be checked; it probably ends the sign-in attempt.

For the preferences, Initialize and Read run unguarded before the dialog is shown. An access error may name a path, but a parsing error usually says only what is wrong at some position, with no hint of where the file lives. I wrap both calls and throw an InvalidOperationException that names SettingsDirectory, repeats the cause's message and keeps the cause as the inner exception. I catch Exception broadly here because the kinds of failure depend on how the preferences are stored, and nothing is swallowed: every one of them still reaches the caller.

I considered showing a warning and opening the dialog anyway. That would mean setting ImportType from preferences that may not be loaded, and possibly saving defaults over a file the user could still repair. Stopping, as happens today, is the safer result. The changed exception type is something a caller can notice, so a host that catches a specific I/O exception has to be checked; the original remains available through InnerException. The guard on a null listener comes earlier and is outside the new try block.

Messages need some care with threads. The finished event is probably raised from a download thread, and a box that blocks there could hold up the next set. ShowError therefore posts to the application's dispatcher and returns at once, which also puts the box on the thread of the import window. If there is no WPF application, it shows the box directly and does wait. The title comes from the plug-in's name, the same source the import window uses for its own title.

The message goes through a delegate because of how the class is built elsewhere. The unit tests construct ZoomImport with six arguments, supplying their own browser and a dialog callback that merely stores the view model. A message box appearing there would hang an unattended run. I make the new parameter optional and last, and a null means that nothing is shown, so those constructions still compile and behave as before. The public constructor, which the plug-in calls with three arguments, supplies the real message box. The summary of the internal constructor has to state this, as its null differs from the null for the dialog.

Tests should pin down a partly failed set: the listener gets the same paths, names, false flag and specs as today, and the callback receives one text with the count and the types in set order. A complete set should produce no text, and a partly failed set without a callback should pass quietly. A preferences test would want a broken file and a check on the folder in the message and on the inner exception, but SettingsDirectory is fixed to the user's profile, so that one needs care. OpenBrowser depends on the machine's shell and is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Import module: reads the preferences and opens the import dialog, where the user signs in,
     /// lists the cloud recordings and imports a recording group. Every downloaded set is handed to
-    /// the host's import listener, a set with a failed file reported as unsuccessful. One sign-in
+    /// the host's import listener, a set with a failed file reported as unsuccessful and its
+    /// missing files named to the user. One sign-in
     /// (the plug-in's own, through the system browser) serves the listing and the downloads; the
     /// dialog's view model keeps it and the meetings for the session.
     /// </summary>
@@ -33,24 +35,28 @@
         private const string ImportToRevSpec = "importToRev";
 
         private readonly Action<ZoomImportViewModel> _showDialog;
+        private readonly Action<string> _showError;
         private readonly ZoomImportViewModel _dialogViewModel;
         private IImportListener _listener;
 
         public ZoomImport(ObsaDexPlugin plugin, IAppContextProvider appContextProvider, string moduleId)
-            : this(plugin, appContextProvider, moduleId, url => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }) != null,
-                Path.Combine(SettingsDirectory, "Recordings"), null)
+            : this(plugin, appContextProvider, moduleId, url => OpenBrowser(plugin.Name, url),
+                Path.Combine(SettingsDirectory, "Recordings"), null, message => ShowError(plugin.Name, message))
         {
         }
 
         /// <summary>
         /// Recordings are downloaded into the given folder; with no dialog shower, the import dialog
-        /// is shown in a window over the host's main window.
+        /// is shown in a window over the host's main window. With no error shower, files missing
+        /// from a set are reported to the import listener only.
         /// </summary>
         internal ZoomImport(ObsaDexPlugin plugin, IAppContextProvider appContextProvider, string moduleId,
-            Func<string, bool> openBrowser, string recordingsDirectory, Action<ZoomImportViewModel> showDialog)
+            Func<string, bool> openBrowser, string recordingsDirectory, Action<ZoomImportViewModel> showDialog,
+            Action<string> showError = null)
             : base(plugin, appContextProvider, moduleId)
         {
             _showDialog = showDialog ?? ShowImportDialog;
+            _showError = showError;
             var requestHelper = new RequestHelper();
             var authenticationManager = new ZoomAuthenticationManager(requestHelper, new PkceFactory(), new SessionKeyCreator(), new EnvelopeCrypto(), openBrowser, null);
             var downloader = new Downloader(new DownloadJobFactory(new DownloadAPI(authenticationManager, requestHelper),
@@ -71,11 +77,51 @@
         public override Task ImportFilesAsync(IImportListener listener)
         {
             _listener = listener ?? throw new ArgumentNullException(nameof(listener));
-            PreferencesManager.Initialize(SettingsDirectory);
-            PreferencesManager.Read();
+            try
+            {
+                PreferencesManager.Initialize(SettingsDirectory);
+                PreferencesManager.Read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The import preferences in \"{SettingsDirectory}\" could not be read: {ex.Message}", ex);
+            }
             _dialogViewModel.ImportType = PreferencesManager.Preferences.DefaultImportType;
             _showDialog(_dialogViewModel);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the address in the system browser; tells the user why when that fails.
+        /// </summary>
+        private static bool OpenBrowser(string title, string url)
+        {
+            try
+            {
+                // No process comes back when a running browser takes the address over; that is no failure.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                ShowError(title, $"The browser could not be opened for the sign-in: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the application's own thread without waiting for the user, so that
+        /// the caller is not held up; with no application, it is shown at once.
+        /// </summary>
+        private static void ShowError(string title, string message)
+        {
+            Action show = () => MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                show();
+            else
+                dispatcher.BeginInvoke(show);
         }
 
         private void ShowImportDialog(ZoomImportViewModel viewModel)
@@ -104,6 +150,10 @@
                 specs = new[] { ImportToRevSpec }.Concat(specs);
             _listener?.ImportComplete(downloaded.Select(d => d.FilePath), downloaded.Select(d => d.FileNameNoPath),
                 downloaded.Count == downloads.Count, specs.ToList());
+
+            var missing = downloads.Where(d => d.FilePath == null).Select(d => $"{d.RecordingType}").ToList();
+            if (missing.Count > 0)
+                _showError?.Invoke($"{missing.Count} of {downloads.Count} recording files were not downloaded: {string.Join(", ", missing)}.");
         }
     }
 }
